Each row of the all-paging list may have at most 50 checked destinations, but nothing on screen says how many a row has. The operator only learns that a row is over the limit when saving, and then has to count checkboxes by hand across a wide, scrolling grid. Show, for every row, the current number of checked destinations next to the limit. It should stay visible while scrolling sideways, follow checks as they are set or removed, and stand out once the limit is passed. It must be read-only. The limit and what gets saved stay as they are.

The limit of checked destinations per row exists today only as a test inside IsInputErr. That method walks the cells of a row from intLeftCol to the last column, skips columns that are not visible, adds one for every cell that parses as true, and compares the sum with MAX_DATA. The sum lives in a local variable and is gone as soon as the row has been judged. The operator sees the consequence, a row in the error colour, but never the number behind it.

That matters because the grid gets one column per terminal, so on a larger system most of a row's checkboxes are scrolled out of sight. If a row turns out to have 53 checks, the present lines paint it and leave the operator to find out that three must go. The program already has the number at that moment, and it could have shown it long before the save.

I want the number to sit in the grid, one per row, among the columns that do not scroll. The geometry constants make this cheap: COL_COUNT and COL_FROZEN are both 5 with no fixed columns, and the first terminal column is derived from the fixed and frozen counts. Raising both to 6 gives one more frozen column at index 5 and moves the first terminal column to index 6. The places I touch that start from that sum follow by themselves.

I considered two cheaper displays. Putting the count in the window title would show only the current row, and the title may matter to the hosting form. Painting the row in the error colour while the operator is still checking would reuse what IsInputErr does, but it says only that the limit is passed, not by how much, and it gives no help at 48 or 49. A column answers both questions for all rows at once.

The count must follow the same rule as the check on save, otherwise the screen could say 50 while the save refuses the row. So I move the counting loop out of IsInputErr into CountChecked, with the same start column, the same skip for invisible columns and the same boolean parse. IsInputErr then calls it and keeps its comparison, so its verdict for a given set of checks does not change. ShowCheckCount uses the same method for the display.

Keeping COL_FROZEN at 5 and merely appending a column would be a trap. The count cell would then fall inside the scanned range, and a value such as 1 might well parse as true and be counted as a destination. With the frozen count raised together with the column count, scanning starts at index 6 and the count never looks at itself. The comments that speak of index 5 and of exactly five columns become false, so they have to change with the constants.

The next question is when to refresh. Checks can change by mouse, by keyboard and probably by the grid's own handling of the Delete key, and a key handler may well run before the grid has altered the cells. Counting there could show the old number. The grid's CellChanged event comes after the contents of a cell have changed, whatever caused it, so I attach one handler to that event and recount the row it names. Several cells changed together simply cause several recounts, and the last one leaves the right number.

The handler has to be selective. Writing the count is itself a change of a cell, so without a filter it would call itself. It returns at once for header rows and for any column before the first terminal column, which includes the count column, and also for invisible columns, since those never contribute. What remains are exactly the cells that can alter the number.

During construction the handler is not yet attached, because the constructor hooks up events only after InitializeGrid has filled the grid. I therefore write the starting value explicitly once a data row is complete, just before its height is set. Without that call the column would stay blank until the operator touches a row. The hidden column added later plays no part, as invisible columns are skipped anyway.

Colour needs care. My first thought is to give an exceeded count the error back colour, but in this grid the uneditable back colour is probably what makes a cell read-only, so repainting the background could open the count for typing. I keep the back colour uneditable in every case and turn only the text red above the limit. Below or at the limit the text takes the fore colour of the grid's base style, so it returns to normal when checks are removed.

Take a row that opens with 50 checked destinations. Under the present lines nothing is shown, and a save accepts it because 50 is not greater than MAX_DATA. Under the new lines the row shows 50 in normal text. If the operator checks one more, the present lines stay silent until the save, where the sum of 51 marks the row as wrong. With the new lines the cell becomes 51 in red at once, and unchecking any destination brings back 50 in normal text.

A row with no checks shows 0 rather than an empty cell, which tells the operator that the terminal pages nobody. Cells holding a dash do not add to the sum, provided the boolean parse treats that text as false, and the save check already relies on the same thing. The header reads MAX 50, built from MAX_DATA so that it cannot drift from the rule, and it needs no new translated caption. The width is a plain constant, because there is probably no stored header style for this column.

The Delete handling in gdGrid_KeyDown lists the information columns by index and does nothing when the cursor is in one of them. I add the count column to that list, so that pressing Delete with the cursor on a count behaves as it does on a device name. Callers are unaffected: the parent form creates the display without arguments and asks IsSaveAllPaging for a yes or no, and neither signature changes.

A test should pin down the boundary first: 50 checks give normal text and a row that passes, 51 give red text and a row that fails, and going back to 50 restores both. It should also confirm that the number is right immediately after opening, that changing one row leaves the others alone, and that a save with the new column present yields the same destination list as the checks on screen. Checking several selected cells at once and clearing them with Delete deserve a try by hand, since there the behaviour rests on the grid raising CellChanged for each affected cell.

@@ -25,13 +25,21 @@
     public partial class ListAllPaging : ChildDisplay
     {
         /// <summary>
-        /// Grid geometry used by InitializeGrid: the five information columns are frozen so they
-        /// stay visible while the terminal columns scroll sideways. There are no fixed columns, so
-        /// columns and frozen columns together give index 5 as the first terminal column.
-        /// </summary>
-        private const int COL_COUNT = 5;
+        /// Index and width of the check count column. It is the last frozen column and shows how
+        /// many destinations are checked in each row.
+        /// </summary>
+        private const int COL_CHECKED = 5;
+        private const int WIDTH_CHECKED = 60;
+
+        /// <summary>
+        /// Grid geometry used by InitializeGrid: the five information columns and the check count
+        /// column are frozen so they stay visible while the terminal columns scroll sideways.
+        /// There are no fixed columns, so fixed and frozen columns together give index 6 as the
+        /// first terminal column.
+        /// </summary>
+        private const int COL_COUNT = 6;
         private const int COL_FIXED = 0;
-        private const int COL_FROZEN = 5;
+        private const int COL_FROZEN = 6;
         private const int ROW_COUNT = 5;
         /// <summary>
         /// All five starting rows are fixed header rows, so data rows start at index 5 and the
@@ -101,6 +109,7 @@
                 gdGrid.BeforeEdit += new RowColEventHandler(gdGrid_BeforeEdit);
                 gdGrid.KeyDown += new KeyEventHandler(gdGrid_KeyDown);
                 gdGrid.CellChecked += new RowColEventHandler(gdGrid_CellChecked);
+                gdGrid.CellChanged += new RowColEventHandler(gdGrid_CellChanged);
 
                 this.Text = SSCommon.m_TitleList;
                 gdGrid.SetColsTextAlign();
@@ -206,9 +215,20 @@
                 gdGrid.Cols[COL_LOCATION].Width = MainDataList.HeaderStyles["BI_LOCATION"].Width;
                 gdGrid.Cols[COL_DEVICE].Width = MainDataList.HeaderStyles["BI_DEVICE_TYPE"].Width;
 
+                // The check count column has no entry in HeaderCaptions or HeaderStyles, so its
+                // caption is built from the limit and its width is a constant.
+                gdGrid.Cols[COL_CHECKED].Name = "CHECK_COUNT";
+                gdGrid.Cols[COL_CHECKED].AllowMerging = true;
+                gdGrid.Cols[COL_CHECKED].StyleNew.BackColor = SSCommon.m_ColorUnEditable;
+                gdGrid.Cols[COL_CHECKED].Width = WIDTH_CHECKED;
+                for (int row = 0; row < gdGrid.Rows.Fixed; row++)
+                {
+                    gdGrid.SetData(row, COL_CHECKED, "MAX " + MAX_DATA);
+                }
+
                 tnumber = MainDataList.TerminalList.Keys.ToArray();
 
-                // colCount = 0 fixed + 5 frozen = 5. The grid has exactly five columns at this
+                // colCount = 0 fixed + 6 frozen = 6. The grid has exactly six columns at this
                 // point, so the column appended by each Cols.Add lands at the index colCount is
                 // pointing to.
                 colCount = gdGrid.Cols.Fixed + gdGrid.Cols.Frozen;
@@ -257,7 +277,7 @@
                     rowNumber++;
                 }
 
-                // Reset to 5 so the inner loop below scans only the terminal columns. At this
+                // Reset to 6 so the inner loop below scans only the terminal columns. At this
                 // point no other columns follow them.
                 colCount = gdGrid.Cols.Fixed + gdGrid.Cols.Frozen;
                 rowCount = gdGrid.Rows.Fixed + gdGrid.Rows.Frozen;
@@ -342,6 +362,8 @@
                                 }
                             }
                         }
+                        // CellChanged is not attached yet, so the starting count is set here.
+                        ShowCheckCount(setRow, colCount);
                         gdGrid.Rows[setRow].Height = 25;
                         rowCounta++;
                         setRow++;
@@ -386,6 +408,61 @@
             catch (Exception ex)
             {
                 throw ex; ;
+            }
+        }
+
+        /// <summary>
+        /// チェック数取得メソッド
+        /// </summary>
+        /// <param name="intRow">対象行</param>
+        /// <param name="intLeftCol">開始カラム</param>
+        /// <returns>表示カラムのチェック数</returns>
+        private int CountChecked(int intRow, int intLeftCol)
+        {
+            int count = 0;
+            try
+            {
+                for (int eachCol = intLeftCol; eachCol < gdGrid.Cols.Count; eachCol++)
+                {
+                    if (!gdGrid.Cols[eachCol].Visible)
+                    {
+                        continue;
+                    }
+                    if (SSCommon.TryParseBoolean(gdGrid.GetData(intRow, eachCol)))
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// チェック数表示メソッド
+        /// </summary>
+        /// <param name="intRow">対象行</param>
+        /// <param name="intLeftCol">開始カラム</param>
+        private void ShowCheckCount(int intRow, int intLeftCol)
+        {
+            try
+            {
+                int count = CountChecked(intRow, intLeftCol);
+                gdGrid.SetData(intRow, COL_CHECKED, count);
+
+                // Only the text colour signals an exceeded limit. The back colour has to stay
+                // uneditable, because it is what keeps the cell read-only.
+                CellRange cr = gdGrid.GetCellRange(intRow, COL_CHECKED);
+                cr.StyleNew.BackColor = SSCommon.m_ColorUnEditable;
+                cr.StyleNew.TextAlign = TextAlignEnum.CenterCenter;
+                cr.StyleNew.ForeColor = count > MAX_DATA ? Color.Red : gdGrid.Styles[0].ForeColor;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
@@ -495,18 +572,7 @@
                 //入力チェック
                 for (int eachRow = intTopRow; eachRow < gdGrid.Rows.Count; eachRow++)
                 {
-                    int colCount = 0;
-                    for (int eachCol = intLeftCol; eachCol < gdGrid.Cols.Count; eachCol++)
-                    {
-                        if (!gdGrid.Cols[eachCol].Visible)
-                        {
-                            continue;
-                        }
-                        if (SSCommon.TryParseBoolean(gdGrid.GetData(eachRow, eachCol)))
-                        {
-                            colCount++;
-                        }
-                    }
+                    int colCount = CountChecked(eachRow, intLeftCol);
                     // Example: with 51 checks the row's non-"-" cells turn to the error colour.
                     // With 50 or fewer they are reset to the editable colour, which also removes
                     // any edit colour from earlier changes.
@@ -582,6 +648,7 @@
                         case COL_NAME:
                         case COL_LOCATION:
                         case COL_DEVICE:
+                        case COL_CHECKED:
                             break;
                         default:
                             CellStyle cs;
@@ -722,6 +789,34 @@
         }
 
         /// <summary>
+        /// グリッドのセル内容変更イベント　チェック数の更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gdGrid_CellChanged(object sender, RowColEventArgs e)
+        {
+            try
+            {
+                // Only visible terminal columns of data rows affect the count. Leaving out the
+                // frozen columns also stops the count column from triggering its own update.
+                int colStart = gdGrid.Cols.Fixed + gdGrid.Cols.Frozen;
+                if (e.Row < gdGrid.Rows.Fixed || e.Col < colStart)
+                {
+                    return;
+                }
+                if (!gdGrid.Cols[e.Col].Visible)
+                {
+                    return;
+                }
+                ShowCheckCount(e.Row, colStart);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(ex);
+            }
+        }
+
+        /// <summary>
         /// フレックスグリッドをクリックし、そのデータを選択したときの処理
         /// </summary>
         /// <param name="sender"></param>
